A landed-price log that is only partly filled in does not get stored sensibly. The example program and the split-table tests build logs by setting just SupplierId and a few strings. Such a log keeps an empty Guid as its key, has no real creation time, and has a result type of zero, which matches no member of the enum and has no display name. The optional text fields are probably created as NOT NULL columns, so a missing exception message can make the insert fail. A freshly built log should be safe to persist as it is.

The entity is a plain bag of auto-properties with no initializers. Every value a caller does not set is the CLR default. For most columns that is harmless. For four of them the default is wrong for this table's job: LogId, LandingQuoteResultType, CreateTime, and the optional text columns that may legitimately have no value.

LogId is part of a composite SqlSugar primary key together with Supplier and Corporate. Its default is Guid.Empty. Take two logs for the same Supplier and Corporate where the writer does not assign LogId. They share the same key, and the second insert is rejected. The object initializers I know of set SupplierId, SupplierHotelId and Message, never LogId, so this can really happen.

LandingQuoteResultType numbers its members from Unknown = 1, and its own comment says zero is not a defined member. A log whose result type is never assigned therefore holds 0. That value is stored as the integer 0, and any Description-based lookup for a display name finds nothing. Unknown is clearly the value meant for "not determined". It already exists, so the property should start out there.

CreateTime defaults to DateTime.MinValue, 0001-01-01. The table is split on SupplierId, not on this field, so the split is not affected. But the row is stamped with a meaningless date, and some databases probably reject that value outright for a datetime column. The natural moment for a log row is the moment the object is created, so DateTime.Now as the initial value fits. Whoever records the query time can still overwrite it.

The text columns are the last problem. As far as I know, SqlSugar's code-first creates a column as NOT NULL unless the SugarColumn attribute sets IsNullable = true. ExceptionMessage is, by its own description, only meaningful when an exception happened, so in the normal path it is null. Message and SupplierHotelId can also be absent when a query fails early. Marking those three IsNullable lets a row without them be written. SupplierId stays non-nullable because it is the split field. Supplier and Corporate keep their key and varchar(50) definitions unchanged.

I considered the alternatives the code itself suggests. One is to renumber the enum so that Unknown is zero. That would shift every stored integer and break existing rows and the front-end mapping, so it is out. Another is to add a separate zero member. That adds a second "don't know" value next to Unknown and still leaves the front end with a new name to handle. A third is to fill the defaults in whatever service writes the logs. But the entity is constructed in several places, including the example and the tests, and putting the defaults on the entity covers all of them at once. Property initializers run before object initializers, so any caller that sets a value explicitly still wins.

Here is a concrete case. Take new SupplierLandedPriceLog { SupplierId = "3", SupplierHotelId = "H9", Message = "M" }. Today LogId is 00000000-0000-0000-0000-000000000000, LandingQuoteResultType is 0, CreateTime is 0001-01-01 00:00:00, and ExceptionMessage is null headed for a column that probably refuses it. Afterwards, LogId is a fresh random Guid, LandingQuoteResultType is Unknown (1), CreateTime is the current local time, and a null ExceptionMessage is accepted. A second log built the same way gets a different LogId, so the two no longer collide on the key.

There are edge cases and side effects. The nullability flags only shape the schema when SqlSugar creates or updates a split table. New six-monthly tables pick them up automatically. Existing tables probably need a code-first update or a manual alter to relax the constraint. That is a relaxation, so rows already stored remain valid. The EF DbSet in the context is unaffected by SugarColumn attributes. It still maps the same property types, because no type changes. The initializers also mean that reading rows back through an ORM that assigns every column still yields the stored values. Only brand-new objects see the defaults. DateTime.Now is used rather than UtcNow because nothing here suggests the stored times are UTC, and changing the time basis would alter what existing readers see.

Several comments need to follow. The comment on the composite key should say that LogId starts out as a fresh Guid. The Unknown member's comment should note that logs start at Unknown, so the undefined zero is no longer written by default. The file header should mention what a newly built log carries. The new properties get short summaries in the file's own style. The existing Chinese descriptions for Message and ExceptionMessage stay, with a note on when the exception message is empty.

A test should pin down several things. A new log has a non-empty LogId, and two new logs have different LogIds. LandingQuoteResultType equals Unknown, and Enum.IsDefined holds for it. CreateTime is not DateTime.MinValue. An insert through the split table with ExceptionMessage left null succeeds and reads back as null. Another case should confirm that a LogId set in the object initializer is kept rather than replaced.

@@ -1,7 +1,8 @@
 /*
  * Records one landed-price query result per row in a SqlSugar table split by SplitType.Month_6
  * through the SupplierLandedPriceLogSplitTable type, together with the result-type enum whose
- * Description attributes give the display names.
+ * Description attributes give the display names. A newly constructed log carries its own LogId,
+ * a CreateTime and the Unknown result type, and its optional text columns accept nulls.
  */
 using DataMigrations.Amap.SplitTables;
 
@@ -19,11 +20,12 @@
 {
     /// <summary>
     /// The primary key is composite: LogId together with Supplier and Corporate, both stored as
-    /// varchar(50) through EnumToStringConvert.
+    /// varchar(50) through EnumToStringConvert. LogId starts out as a fresh Guid so that logs which
+    /// never assign it do not all share Guid.Empty and collide on the key.
     /// </summary>
     [Key]
     [SugarColumn(IsPrimaryKey = true)]
-    public Guid LogId { get; set; }
+    public Guid LogId { get; set; } = Guid.NewGuid();
     /// <summary>
     /// SupplierId, not CreateTime, is the marked split field for this table.
     /// </summary>
@@ -34,19 +36,29 @@
     [SugarColumn(IsPrimaryKey = true, ColumnDataType = "varchar(50)", SqlParameterDbType = typeof(EnumToStringConvert))]
     public CommonCorporate Corporate { get; set; }
     
+    /// <summary>
+    /// Hotel id on the supplier side; may be missing when the query fails before it is known.
+    /// </summary>
+    [SugarColumn(IsNullable = true)]
     public string SupplierHotelId { get; set; }
 
     public int HttpStatusCode { get; set; }
 
-    public LandingQuoteResultType LandingQuoteResultType { get; set; }
+    /// <summary>
+    /// Starts out as Unknown; the enum has no member for zero.
+    /// </summary>
+    public LandingQuoteResultType LandingQuoteResultType { get; set; } = LandingQuoteResultType.Unknown;
     /// <summary>
     /// 0：判断为真 其他值为对应的原因。
     /// </summary>
+    [SugarColumn(IsNullable = true)]
     public string Message { get; set; }
     
     /// <summary>
     /// 异常原因
+    /// Only filled when an exception occurred; null otherwise.
     /// </summary>
+    [SugarColumn(IsNullable = true)]
     public string ExceptionMessage { get; set; }
     
     public long Latency { get; set; }
@@ -55,7 +67,10 @@
     
     public bool HasPrice { get; set; }
     
-    public DateTime CreateTime { get; set; }
+    /// <summary>
+    /// Set to the local time at construction; callers may overwrite it with the query time.
+    /// </summary>
+    public DateTime CreateTime { get; set; } = DateTime.Now;
 }
 
 /// <summary>
@@ -65,7 +80,8 @@
 {
     /// <summary>
     /// Numbering starts at 1 and later members count up from it, so SwitchOff is 2 and NoChange is
-    /// 12; zero is not a defined member.
+    /// 12; zero is not a defined member. SupplierLandedPriceLog starts out with Unknown, so a log
+    /// that never sets its result type is not stored as the undefined zero.
     /// </summary>
     [Description("未知")]
     Unknown = 1,
